LVDomainValidater can only describe an interval that has two bounds, both of them included. A setting that must be strictly greater than zero cannot be expressed, and neither can one with a minimum but no maximum: a null upper bound makes every value fail with a NullReferenceException instead of a validation result. We want each bound to be optional (null meaning no limit) and to be excludable independently, and callers should be able to read whether a bound is included. The error message must reflect excluded or missing bounds. Existing two-bound intervals must keep their results and message.

Validate today compares the value with mBottom and then with mUp, and accepts it when the first comparison is positive or zero and the second is negative or zero. That is a closed interval and nothing else. There is no state saying that a bound is excluded, and no notion of a bound that does not exist. The constructor takes two IComparable references, so the compiler happily lets a caller pass null for either, but the code never gives null a meaning.

What null does at present is accidental and lopsided. By convention a non-null value compares as greater than null, so a null lower bound passes the first test and looks unbounded. A null upper bound goes the other way: the value is again greater than null, so the second test always fails. Execution then reaches the exception, whose message calls mUp.ToString() on the null reference, and the caller gets a NullReferenceException rather than an LVValidaterException.

Take bounds 0 and null with the value 5. Under the present lines 5.CompareTo(0) is positive, 5.CompareTo(null) is positive too, the inner condition is false, and formatting the message blows up. Under the new lines the missing upper bound counts as satisfied and Validate returns true. With the value -1 the present code also ends in the NullReferenceException, while the new code throws LVValidaterException with 0 and +∞ as the two formatted bounds. Even the case that seems to work today, null and 5, breaks as soon as a value such as 6 is rejected, because the message then dereferences mBottom.

The other gap is strictness. With bounds 0 and 100 the value 0 is accepted because its comparison with the lower bound gives zero. Someone who needs a positive ratio or a non-zero divisor has to fake it with a tiny lower bound, which is ugly for floating-point values and hopeless for a general IComparable, where there may be no next value to name. Marking the lower bound as excluded makes 0 fail and 1 pass, with no change to the bound itself.

I keep the two-argument constructor and have it delegate to a new four-argument one with both flags set to true. The settings example and the tests build the validater from two integers, so that form has to keep compiling and to keep meaning a closed interval. I prefer a second constructor to optional parameters because each flag then sits right beside the bound it qualifies, and a call reads in the order of the interval. A separate validater class for strict bounds is the other obvious route, but LVSetting casts to LVDomainValidater to read Bottom and Up, so a sibling type would probably be ignored there.

The comparison moves into two small methods, one per bound. Each treats a null bound as satisfied, and otherwise performs a single comparison and accepts equality only if the bound is included. Validate joins them with &&, so the upper bound is still only consulted once the lower one has passed. That order matters slightly: a value below the minimum is rejected before any comparison with the maximum can raise a type mismatch, exactly as the nested conditions do now.

The message needs care because its template comes from the LKEY_13 resource and takes two arguments. The tests pin its English text as "The value must be between 1 and 5." for a closed interval, so included bounds must still be rendered by a plain ToString(). For the new cases I would rather not invent resource keys, since every language would need a translation, nor hard-code a French or English word inside a localized sentence. Symbols avoid both: an excluded bound is prefixed with "> " or "< ", and a missing one appears as -∞ or +∞. Excluding 0 and including 100 therefore gives "between > 0 and 100" in English, which is terse but unambiguous.

Since LVSetting hands Bottom and Up on to its own callers, a bound on its own no longer tells the whole story. I add BottomIncluded and UpIncluded so that code showing the interval can find out whether the limit itself is allowed. They are read-only: the strictness is decided at construction, and nothing here suggests that it needs to vary later. Whether anything downstream of LVSetting assumes a non-null Bottom or Up still has to be checked before someone registers a one-sided setting, but no existing two-integer use is affected.

A few edges are worth stating. When a bound is null its flag has no effect. If both bounds are null every value is accepted, and that includes a null value, because no comparison takes place; today that combination fails on the null dereference. With at least one real bound a null value still ends in a NullReferenceException unless an earlier bound has already rejected it, which cannot happen with null, so I leave that alone. Reversed bounds keep rejecting everything, and I do not add a check for them, as that would make construction throw where it does not now.

The existing assertions should pass untouched: 5 in the interval from 1 to 5 is valid, and 6 yields the known message. New tests should cover equality on each excluded bound, a value just inside it, each bound missing in turn with both an accepted and a rejected value, and the message for an excluded and for a missing bound. The rejected value with a missing bound is the most useful, since it proves that the exception type is LVValidaterException.

I write the infinity sign as a Unicode escape in the string literals, so the text does not depend on how the source is saved. The mVal field stays as it is: the two comparison methods read the value that Validate has just stored there, and the cast to IComparable keeps its place and its failure behaviour.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Validater de domaine. (en fonction d'un intervale).
+	/// Chaque borne est incluse par défaut; elle peut être exclue, ou absente (null).
 	/// </summary>
     /// 
     /// <example> 
@@ -21,18 +22,35 @@
 		// Bornes
 		object mBottom, mUp;
 
+		// Indiquent si les bornes font partie de l'intervale.
+		bool mBottomIncluded, mUpIncluded;
+
 		// Valeur à tester.
 		IComparable mVal;
 
 		/// <summary>
 		/// Constructeur.
 		/// </summary>
-		/// <param name="bottom"></param>
-		/// <param name="up"></param>
+		/// <param name="bottom">Borne inférieure incluse, null si absente.</param>
+		/// <param name="up">Borne supérieure incluse, null si absente.</param>
 		public LVDomainValidater(IComparable bottom, IComparable up)
+			: this(bottom, true, up, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur permettant d'exclure chacune des bornes.
+		/// </summary>
+		/// <param name="bottom">Borne inférieure, null si absente.</param>
+		/// <param name="bottomIncluded">false pour exclure la borne inférieure.</param>
+		/// <param name="up">Borne supérieure, null si absente.</param>
+		/// <param name="upIncluded">false pour exclure la borne supérieure.</param>
+		public LVDomainValidater(IComparable bottom, bool bottomIncluded, IComparable up, bool upIncluded)
 		{
 			mBottom = bottom;
+			mBottomIncluded = bottomIncluded;
 			mUp = up;
+			mUpIncluded = upIncluded;
 		}
 
 		#region IValidater
@@ -50,24 +68,45 @@
 
 			mVal = (IComparable)val;
 
-			if ((mVal.CompareTo(mBottom) > 0) || (mVal.CompareTo(mBottom) == 0))
+			if (IsAboveBottom() && IsBelowUp())
 			{
-				if((mVal.CompareTo(mUp) < 0) || (mVal.CompareTo(mUp) == 0))
-				{
-					bSucceed = true;
+				bSucceed = true;
 				return bSucceed;
-			}
 			}
 
 			// test non passé
 			throw new LVValidaterException(
-				(string.Format(RaltaLia.Localization.LVLanguage.GetText("LKEY_13",Assembly.GetExecutingAssembly()), mBottom.ToString(), mUp.ToString()))
+				(string.Format(RaltaLia.Localization.LVLanguage.GetText("LKEY_13",Assembly.GetExecutingAssembly()),
+					GetBoundText(mBottom, mBottomIncluded, "> ", "-\u221E"), GetBoundText(mUp, mUpIncluded, "< ", "+\u221E")))
             );
 
 
 		}
 		#endregion
 
+
+		// La valeur respecte-t-elle la borne inférieure ? (toujours vrai si absente)
+		bool IsAboveBottom()
+		{
+			int iCompare = (mBottom == null) ? 1 : mVal.CompareTo(mBottom);
+			return (iCompare > 0) || (mBottomIncluded && (iCompare == 0));
+		}
+
+		// La valeur respecte-t-elle la borne supérieure ? (toujours vrai si absente)
+		bool IsBelowUp()
+		{
+			int iCompare = (mUp == null) ? -1 : mVal.CompareTo(mUp);
+			return (iCompare < 0) || (mUpIncluded && (iCompare == 0));
+		}
+
+		// Texte d'une borne pour le message d'erreur.
+		static string GetBoundText(object bound, bool included, string strict, string absent)
+		{
+			if (bound == null)
+				return absent;
+
+			return included ? bound.ToString() : strict + bound.ToString();
+		}
 
         #region Proprietes
 
@@ -96,6 +135,18 @@
             [System.Runtime.InteropServices.ComVisible(true)]
 			set { mUp = value; }
 		}
+
+		/// <summary>
+		/// true si la borne inférieure fait partie de l'intervale.
+		/// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool BottomIncluded { get { return mBottomIncluded; } }
+
+		/// <summary>
+		/// true si la borne supérieure fait partie de l'intervale.
+		/// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool UpIncluded { get { return mUpIncluded; } }
         #endregion
 	}
 }
